Pressing Escape on the header menu while its submenu is closed always closes the application's main window. Hosts that use Escape for their own purposes, such as cancelling a dialog-like page or leaving a mode, have no way to prevent this. Add a `CloseOnEscape` property on the header so a host can turn the behaviour off. It should default to on, so existing applications behave exactly as they do today.

In `MenuItemKeyDown`, the Escape branch checks `itemContainerStyleMenu.IsSubmenuOpen`. If the submenu is closed, it fetches `Application.Current.MainWindow` and calls `Close()` on it. It then sets `IsSubmenuOpen` to false and marks the key handled. Every application that places this header therefore loses its main window when the user presses Escape with focus on the menu and nothing dropped down. Nothing in the control lets a host opt out. Because the event is marked handled, a host also cannot intercept Escape further up the tree and do something else with it.

The control already exposes its options as dependency properties: `IsMenuPresent`, `IsSingleHeader` and `IsBackArrowCollapsed`, each with a CLR wrapper. I follow the same pattern with a `CloseOnEscape` boolean, so it can be set in XAML, bound, or styled like the others. Unlike those, its metadata carries a default of true, because the existing behaviour has to remain the default. Only the read in the key handler matters, so no change callback is needed. The value is read at key time and never applied to layout, which avoids the setter-only problem that `IsSingleHeader` works around in `HeaderLoaded`.

The handler needs a decision for the disabled case. I could keep setting `e.Handled = true` and simply skip the close. That would swallow Escape, and a host that turns the option off almost certainly wants to react to Escape itself. So when the submenu is closed and `CloseOnEscape` is false, the handler returns early and leaves the event unhandled. The key then probably bubbles on to the host window's own key handlers. Skipping `IsSubmenuOpen = false` in that path costs nothing, because the submenu is already closed there. When the submenu is open, nothing changes: Escape closes the submenu and is handled, whatever the property says. The Tab and System/Space branches are untouched.

Three examples. With the default value and the submenu closed, Escape closes the main window and the event is handled, as before. With `CloseOnEscape` set to false and the submenu closed, the window stays open, `e.Handled` stays false, and a `KeyDown` handler on the main window would see the Escape. With the submenu open, under either setting, Escape only closes the submenu and is handled. A test should pin down all three: a default header still closes the window; a disabled header leaves the window open and the event unhandled; an open submenu is closed and handled regardless of the setting.

The comment above the Escape branch describes the old unconditional close and has to be rewritten to cover the new condition. No caller changes, because the default preserves the current result.

@@ -144,6 +144,19 @@
         {
             get => (bool)this.GetValue(IsBackArrowCollapsedProperty);
             set => this.SetValue(IsBackArrowCollapsedProperty, value);
+        }
+
+        // Using a DependencyProperty as the backing store for CloseOnEscape.
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(Header),
+            new FrameworkPropertyMetadata(true));
+
+        // Whether Escape on the menu, with its submenu closed, closes the main window.
+        // Defaults to true, which keeps the long-standing behaviour.
+        public bool CloseOnEscape
+        {
+            get => (bool)this.GetValue(CloseOnEscapeProperty);
+            set => this.SetValue(CloseOnEscapeProperty, value);
         }
 
         // Sets the options to be shown in header
@@ -553,10 +566,16 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape with the submenu closed closes the main window. With it open, Escape only
-                // closes the submenu.
+                // Escape with the submenu closed closes the main window when CloseOnEscape is set.
+                // When it is not set, the key is left unhandled so the host can react to it. With
+                // the submenu open, Escape only closes the submenu.
                 if (!itemContainerStyleMenu.IsSubmenuOpen)
                 {
+                    if (!CloseOnEscape)
+                    {
+                        return;
+                    }
+
                     var window = System.Windows.Application.Current.MainWindow;
                     window.Close();
                 }
